When one of the friend data setters that take a whole equipment array (item IDs, levels, experience, limit breaks) receives the wrong number of values, it asserts with a bare false and drops the array. Nothing says which setter refused, for which party member, how many values arrived or what they were, so the loss only surfaces later as equipment that looks wrong. Each refusal should leave one readable line on the error output with those facts. Accepted arrays, the assertion and the rule that nothing is stored on a refusal must stay as they are.

The four array setters, SetItemID, SetItemLevel, SetItemExp and SetLimitBreak, share one rule: the array must hold exactly four values. When it does not, each calls Global.Assert(false) and returns. That protects the data, but the assertion carries only the constant false. The setter, the member and the array are all in scope at that moment, and none of them is passed on. If assertions are inactive in some build, which is probably the case for release but has to be checked, the refusal leaves no trace at all.

The cost falls on whoever looks at the result. CGameData reads friendData.GetItemID( member )[itemIndex] and the matching item level when it sets up a friend's equipment, so a refused array probably shows up there as old or zero values, far from the call that passed the bad array. A line written at the point of refusal ties the symptom to its cause. There is also an easy way to make the mistake: the per-member getters return three values while these setters want four, so handing a getter's result straight back is refused. I record that in a comment beside the reporting code, since it is the first thing to suspect when the count is three.

I put the wording in one private static helper, ReportWrongLength, which takes the setter's name, the member and the array. Four hand-written messages would drift apart. Typing the parameter as Array lets the ushort, byte and uint arrays share one body without generics or overloads. The names are plain string literals, because I do not want to rely on a newer language version than the project may use. For the same reason I build the text with a StringBuilder and a loop rather than with a newer form of string.Join.

The message also has to state the expected count. Writing 4 there as well as in the four conditions would let the report and the check disagree one day, so both now use a private constant, EQUIPMENT_VALUE_NUM, whose value is 4. The conditions therefore accept and refuse exactly the arrays they do today. I considered deriving it from the equipment enum's count, but that would tie the accepted length to a definition elsewhere, and this work should not alter what callers may pass.

Take SetItemID for MEMBER_0 with {10, 20, 30}. Under the present lines 3 != 4 holds, the assertion fires with false and the method returns, leaving no record of the three numbers. Under the new lines the same branch is taken, and before the assertion the error output receives "CFriendData.SetItemID: MEMBER_0 expected 4 values, got 3 [10, 20, 30]; nothing stored". With {10, 20, 30, 40} the condition is false both before and after, so nothing is written and the setter goes on as it does now.

The report comes before Global.Assert rather than after it. I do not know that the assertion always returns control, and if it throws or halts, a later line would never appear. An empty array gives "got 0 []", which is still readable. A null array fails when its Length is read in the condition, before any reporting, exactly as it does today. The text is built only on the refusal path, so valid calls pay nothing for it.

For the destination I use Console.Error from the standard library, because it needs no new import and is not removed by a conditional symbol the way Debug.WriteLine is. Where standard error ends up on each target platform still has to be checked; if it is discarded somewhere, the single helper is the only place to redirect. The line gives the member but not the friend's identity, which keeps player details out of logs.

A test should redirect Console.Error and call each of the four setters with three values, then with five, checking that exactly one line appears with the right setter name, member, count and values, and that the stored values are untouched. The test setup has to tolerate the assertion. A four-value call should produce no output and be stored. I also adjust the comment above the SetItemID check, since it describes a refusal as only asserting and storing nothing.

@@ -399,8 +399,9 @@
             return;
         }
         // The array form requires exactly four values, one per equipment slot in enum order; any
-        // other length asserts and stores nothing.
-        if(_aItemID.Length != 4) {
+        // other length is reported, then asserts and stores nothing.
+        if(_aItemID.Length != EQUIPMENT_VALUE_NUM) {
+            CFriendData.ReportWrongLength("SetItemID", _member, _aItemID);
             Global.Assert(false);
             return;
         }
@@ -494,7 +495,8 @@
             return;
         }
         // Four values are required, as in SetItemID.
-        if (_aLevel.Length != 4) {
+        if (_aLevel.Length != EQUIPMENT_VALUE_NUM) {
+            CFriendData.ReportWrongLength("SetItemLevel", _member, _aLevel);
             Global.Assert(false);
             return;
         }
@@ -575,7 +577,8 @@
             return;
         }
         // Four values are required; each is then stored by the single-slot overload below.
-        if (_aExp.Length != 4) {
+        if (_aExp.Length != EQUIPMENT_VALUE_NUM) {
+            CFriendData.ReportWrongLength("SetItemExp", _member, _aExp);
             Global.Assert(false);
             return;
         }
@@ -713,7 +716,8 @@
             return;
         }
         // Four values are required, as for SetItemID and SetItemLevel.
-        if (_aLimitBreak.Length != 4) {
+        if (_aLimitBreak.Length != EQUIPMENT_VALUE_NUM) {
+            CFriendData.ReportWrongLength("SetLimitBreak", _member, _aLimitBreak);
             Global.Assert(false);
             return;
         }
@@ -1212,4 +1216,30 @@
         return ((int)member >= 0 && (int)member < (int)CPartyData.MEMBER.NUM);
     }
 
+	/// <summary>
+	/// 装備配列をセットする時に必要な要素数
+	/// </summary>
+    private const int EQUIPMENT_VALUE_NUM = 4;
+
+	/// <summary>
+	/// 要素数が正しくない装備配列の内容をエラー出力に書き出す。
+	/// </summary>
+    private static void ReportWrongLength(string _setter, CPartyData.MEMBER _member, Array _aValue)
+    {
+        // The per-member getters return three values, so handing such an array straight back to a
+        // setter is one way to get here. The values are written out because the setter drops them.
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+        message.Append("CFriendData.").Append(_setter);
+        message.Append(": ").Append(_member.ToString());
+        message.Append(" expected ").Append(EQUIPMENT_VALUE_NUM);
+        message.Append(" values, got ").Append(_aValue.Length).Append(" [");
+        for(int i = 0; i < _aValue.Length; i++)
+        {
+            if (i > 0) { message.Append(", "); }
+            message.Append(_aValue.GetValue(i));
+        }
+        message.Append("]; nothing stored");
+        Console.Error.WriteLine(message.ToString());
+    }
+
 }   // CFriendData
